A standard field's numeric id currently depends only on where its registration happens to sit in the list. Adding a field in the middle, or tidying the order, silently renumbers every field after it, so anything that relies on an id ends up pointing at a different field. The order in which all fields are listed also rests on behaviour the collection doesn't promise. Every existing field should keep the id it has today, wherever its registration stands, and the full listing should reliably come out in id order. Two fields claiming the same id must fail immediately. Keys, display names and areas stay unchanged.

The numbering of the standard fields is a side effect. CreateStandardFields holds a counter that starts at zero, the local CreateField function captures it, and each call passes id++ to the StandardField constructor. Nothing in a call says which id the field gets. To learn that the route name is 4, I have to count calls from the top, and the same goes for every field except the two whose ids a comment spells out.

That makes the id a property of the source layout instead of the field. The present comment beside the General calls admits it: reordering the calls renumbers the fields. A comment is a weak guard here, because the mistake compiles, runs and looks right. Keys stay unique, display names stay correct, and only the numbers shift underneath whoever uses them.

A concrete case shows how easily it goes wrong. Suppose someone registers a new General field straight after ImoNumber, which is the natural spot for it. Under the present lines the new field takes id 2, GeneratedDateTime moves from 2 to 3, DistributorLogo from 3 to 4, and RouteName from 4 to 5. Every later field moves as well, down to WPLegIntersections, which goes from 29 to 30.

With ids written out in the calls, the same insertion leaves all of those alone. GeneratedDateTime is registered with 2 and DistributorLogo with 3 whatever stands above them, and the newcomer takes an unused number, 30. The same holds for a swap: exchanging the RouteETA and RouteETADate calls today exchanges ids 9 and 10, while afterwards it has no effect on either id.

The ids are observable outside this class. The test project already asserts that DistributorLogo has ID 3, so that number is treated as a fact about the field. Whether any id is also written into saved templates still has to be checked; the template editor looks fields up by their string name, so probably the key is what gets stored. Either way, keeping all current values exactly is the only safe choice.

The second weakness is related. GetAll returns the Values collection of a Dictionary, and the documentation for Dictionary leaves the enumeration order unspecified. In practice a dictionary that is only added to enumerates in insertion order, so callers get ids 0 to 29 in sequence today. That is an implementation habit, though, and the editor loops over this listing, so I want the order to come from something that promises it.

Explicit numbers bring a risk that the counter did not have: two calls can carry the same id by a copy and paste slip. The string key already has protection, since Dictionary.Add throws on a repeat and the type fails to initialise. Ids need the same treatment, or I would be trading one silent error for another.

A SortedList keyed by the id answers both needs. Its Add throws an ArgumentException when the key exists, and its Values enumerate in ascending key order by contract. CreateField therefore builds the field once and adds the same instance to the key dictionary and to the sorted list. A duplicated id stops the type from initialising, just as a duplicated key does now, and it shows up the first time anything touches the fields.

I considered keeping the counter and only strengthening the comment, or sorting the dictionary's values on each GetAll call. The first leaves the cause in place. The second gives a defined order but does not notice duplicate ids, and it repeats work for data that never changes after initialisation. A plain list in registration order is another option, but then the listing would again depend on where a call stands, and duplicates would need a separate check.

Ordering by id does have a consequence for future additions. A new General field with id 30 is listed after the waypoint fields, even if its call sits among the General ones. I accept that, because the area is stored on each field and a consumer that wants groups can group by it, whereas an id that has moved cannot be recovered. The comment above the General calls should state the rule: a new field takes an unused id and existing ids are not reassigned.

Static initialisation order needs care. C# runs static field initialisers in textual order, and CreateStandardFields runs as the initialiser of _fields. The sorted list is filled from inside that method, so it has to be declared above _fields; below it, the list would still be null when the first CreateField call ran. That would fail loudly at start, but the constraint is not obvious from reading, so the comment on the new field spells it out.

For callers, nothing should look different. GetAll keeps its IEnumerable of StandardField return type and yields the same thirty instances in the sequence they come in today. It still hands out a live values collection without copying, and that collection rejects modification just as the dictionary's does. The key dictionary is still filled with the same keys and the same instances, so a lookup such as "Waypoint.WaypointETA" finds the same field with id 23.

The calls have to be transcribed with care, since this is where an error could slip in. The General ids are 0 to 3, with GeneratedDateTime at 2 and DistributorLogo at 3 despite the property order suggesting otherwise. Route runs from 4 for RouteName to 16 for AENPOnRoute, and Waypoint from 17 for WPName to 29 for WPLegIntersections. A repeated number throws, but two exchanged numbers would not, so I check each against its current position. Display names, including the degree formats, stay character for character.

Tests should pin the numbers themselves, ideally with a table of all thirty keys and their ids, because exchanged ids are a mistake the collections cannot catch. The existing assertion on DistributorLogo covers a single row of that. A second test should check that the ids from GetAll are strictly ascending and run from 0 to 29. The comments that speak of call order also have to change, since they would otherwise describe a rule that no longer applies.

@@ -1,8 +1,8 @@
 /*
  * Defines the fixed string keys for the standard fields a route plan template can refer to, and
  * builds one lookup from each key to a StandardField when the type is first used.
- * CreateStandardFields registers each key with a display name and a FieldArea, and numbers the
- * fields from zero in call order. GetAll exposes the registered fields and GetById finds one by
+ * CreateStandardFields registers each key with a fixed numeric id, a display name and a FieldArea.
+ * GetAll exposes the registered fields in ascending id order and GetById finds one by
  * its key. A key property that is never passed to CreateField exists as a string, but GetById
  * returns null for it.
  */
@@ -60,72 +60,79 @@
 
 
     /// <summary>
-    /// Builds the key-to-field map: 30 fields in all, 4 General, 13 Route and 13 Waypoint, with ids
-    /// 0 to 29.
+    /// Builds the key-to-field map and fills _fieldsByNumericId alongside it: 30 fields in all, 4
+    /// General, 13 Route and 13 Waypoint, with ids 0 to 29. Each id is written out in its call, so
+    /// it stays with the field wherever the call stands.
     /// </summary>
     private static Dictionary<string, StandardField> CreateStandardFields()
     {
         Dictionary<string, StandardField> fields = new();
 
-        // The local function captures this counter, and the post-increment gives the first field
-        // id 0.
-        int id = 0;
+        void CreateField(int id, string fieldName, string friendlyName, FieldArea area)
+        {
+            StandardField field = new(id, friendlyName, fieldName, area);
 
-        void CreateField(string fieldName, string friendlyName, FieldArea area)
-        {
-            // Dictionary.Add throws on a duplicate key, which would fail the whole type's static
-            // initialization.
-            fields.Add(fieldName, new StandardField(id++, friendlyName, fieldName, area));
+            // Both Add calls throw on a duplicate, the first on a repeated key and the second on a
+            // repeated id. Either would fail the whole type's static initialization.
+            fields.Add(fieldName, field);
+            _fieldsByNumericId.Add(id, field);
         }
 
-        CreateField(VesselName, "Vessel name", FieldArea.General);
-        CreateField(ImoNumber, "IMO number", FieldArea.General);
-        // Ids follow call order, not declaration order: GeneratedDateTime gets 2 and
-        // DistributorLogo gets 3, so reordering these calls renumbers the fields.
-        CreateField(GeneratedDateTime, "Report generated date/time", FieldArea.General);
-        CreateField(DistributorLogo, "Distributor Logo", FieldArea.General);
+        // An id belongs to its field for good: never reassign one. A new field takes an unused id,
+        // wherever its call is placed.
+        CreateField(0, VesselName, "Vessel name", FieldArea.General);
+        CreateField(1, ImoNumber, "IMO number", FieldArea.General);
+        CreateField(2, GeneratedDateTime, "Report generated date/time", FieldArea.General);
+        CreateField(3, DistributorLogo, "Distributor Logo", FieldArea.General);
 
-        CreateField(RouteName, "Route name", FieldArea.Route);
-        CreateField(RouteComment, "Route comment", FieldArea.Route);
-        CreateField(RouteDepartureDateTime, "Departure date/time", FieldArea.Route);
-        CreateField(RouteDepartureDate, "Departure date", FieldArea.Route);
-        CreateField(RouteDepartureTime, "Departure time", FieldArea.Route);
-        CreateField(RouteETA, "Route ETA date/time", FieldArea.Route);
-        CreateField(RouteETADate, "Route ETA date", FieldArea.Route);
-        CreateField(RouteETATime, "Route ETA time", FieldArea.Route);
-        CreateField(RouteScheduledDuration, "Scheduled duration", FieldArea.Route);
-        CreateField(RouteLength, "Route length", FieldArea.Route);
-        CreateField(DeparturePort, "Departure port", FieldArea.Route);
-        CreateField(ArrivalPort, "Arrival port", FieldArea.Route);
-        CreateField(AENPOnRoute, "AENP on route", FieldArea.Route);
+        CreateField(4, RouteName, "Route name", FieldArea.Route);
+        CreateField(5, RouteComment, "Route comment", FieldArea.Route);
+        CreateField(6, RouteDepartureDateTime, "Departure date/time", FieldArea.Route);
+        CreateField(7, RouteDepartureDate, "Departure date", FieldArea.Route);
+        CreateField(8, RouteDepartureTime, "Departure time", FieldArea.Route);
+        CreateField(9, RouteETA, "Route ETA date/time", FieldArea.Route);
+        CreateField(10, RouteETADate, "Route ETA date", FieldArea.Route);
+        CreateField(11, RouteETATime, "Route ETA time", FieldArea.Route);
+        CreateField(12, RouteScheduledDuration, "Scheduled duration", FieldArea.Route);
+        CreateField(13, RouteLength, "Route length", FieldArea.Route);
+        CreateField(14, DeparturePort, "Departure port", FieldArea.Route);
+        CreateField(15, ArrivalPort, "Arrival port", FieldArea.Route);
+        CreateField(16, AENPOnRoute, "AENP on route", FieldArea.Route);
 
-        CreateField(WPName, "Waypoint name", FieldArea.Waypoint);
-        CreateField(WPComment, "Waypoint comment", FieldArea.Waypoint);
-        CreateField(WPLatitude, "Latitude (D°M‘S“)", FieldArea.Waypoint);
-        CreateField(WPLongitude, "Longitude (D°M‘S“)", FieldArea.Waypoint);
-        CreateField(WPLatitudeDeg, "Latitude (D.ddd)", FieldArea.Waypoint);
-        CreateField(WPLongitudeDeg, "Longitude (D.ddd)", FieldArea.Waypoint);
-        CreateField(WPEta, "Waypoint ETA", FieldArea.Waypoint);
-        CreateField(WPLegLength, "Next leg length (nm)", FieldArea.Waypoint);
-        CreateField(WPDistanceToEnd, "Distance to end of route (nm)", FieldArea.Waypoint);
-        CreateField(WPDistanceFromStart, "Distance from start of route (nm)", FieldArea.Waypoint);
-        CreateField(WPCourseToNext, "Course to next waypoint", FieldArea.Waypoint);
-        CreateField(WPPlannedSpeed, "Next leg planned speed", FieldArea.Waypoint);
-        CreateField(WPLegIntersections, "Next leg zone intersections", FieldArea.Waypoint);
+        CreateField(17, WPName, "Waypoint name", FieldArea.Waypoint);
+        CreateField(18, WPComment, "Waypoint comment", FieldArea.Waypoint);
+        CreateField(19, WPLatitude, "Latitude (D°M‘S“)", FieldArea.Waypoint);
+        CreateField(20, WPLongitude, "Longitude (D°M‘S“)", FieldArea.Waypoint);
+        CreateField(21, WPLatitudeDeg, "Latitude (D.ddd)", FieldArea.Waypoint);
+        CreateField(22, WPLongitudeDeg, "Longitude (D.ddd)", FieldArea.Waypoint);
+        CreateField(23, WPEta, "Waypoint ETA", FieldArea.Waypoint);
+        CreateField(24, WPLegLength, "Next leg length (nm)", FieldArea.Waypoint);
+        CreateField(25, WPDistanceToEnd, "Distance to end of route (nm)", FieldArea.Waypoint);
+        CreateField(26, WPDistanceFromStart, "Distance from start of route (nm)", FieldArea.Waypoint);
+        CreateField(27, WPCourseToNext, "Course to next waypoint", FieldArea.Waypoint);
+        CreateField(28, WPPlannedSpeed, "Next leg planned speed", FieldArea.Waypoint);
+        CreateField(29, WPLegIntersections, "Next leg zone intersections", FieldArea.Waypoint);
 
         return fields;
     }
+    /// <summary>
+    /// The same fields sorted by numeric id. CreateStandardFields fills it, so it must stay declared
+    /// above _fields: static initializers run in textual order.
+    /// </summary>
+    private static SortedList<int, StandardField> _fieldsByNumericId = new();
+
     /// <summary>
     /// Filled once by the static initializer and never modified afterwards.
     /// </summary>
     private static Dictionary<string, StandardField> _fields = CreateStandardFields();
 
     /// <summary>
-    /// Returns the dictionary's value collection itself rather than a copy.
+    /// Returns the fields in ascending id order, as the sorted list's value collection itself rather
+    /// than a copy.
     /// </summary>
     public static IEnumerable<StandardField> GetAll()
     {
-        return _fields.Values;
+        return _fieldsByNumericId.Values;
     }
 
     /// <summary>
